The tests only show that a piped variable like TITLE|NAME falls back to NAME when the item has no TITLE. Nothing checks that TITLE wins when the item has both, or how names with no pipe or three parts split. A wrong preference order would go unnoticed.

The variables test builds one item that has NAME, PRICE and IMAGE but no TITLE. It then checks that `__TITLE|NAME:1__` becomes the NAME value. The test's own comment says NAME fills the slot because the item has no TITLE, which implies TITLE should win when it is there. No case checks that. If the alternatives were tried in the wrong order, or the last match were kept instead of the first, this test would still pass. The split test has a similar gap. It covers only the two-part `TITLE|NAME` and the empty string. It says nothing about a plain name, which is the most common variable, or about a chain longer than two.

For the preference case I want to stay inside the existing variables test and reuse its `configuration`. A fresh configuration without the image settings might behave differently in `ReplaceVariablesAsync`, and that would mix two concerns. By the time I use it, the image configuration has already been rewritten to `<img src='fish.png'/>`. I still give the new item an IMAGE value, because slot 1 lists IMAGE as an image variable. I put the new case before the switch to `LiveContentXML`, so it runs under the same object type as the first assertion. I use plain ASCII values so the ISO-8859-1 parser on the first engine is not involved. The new engine keeps whatever parser `Caller.Engine` gives it.

With an item whose TITLE is "Cod", NAME is "Haddock" and PRICE is "4", the template `<b>__TITLE|NAME:1__</b> __PRICE:1__ __TITLE|NAME:2__` should give `<b>Cod</b> 4 __TITLE|NAME:2__`. Slot 1 takes TITLE, and the slot 2 variable stays as it is, just as in the existing assertion. Today nothing pins the "Cod" over "Haddock" choice.

For splitting, `SplitPipedVariables("PRICE")` should give exactly one alternative. Its IsolatedVariable and VariableFull should both be "PRICE". `TITLE|NAME|LABEL` should give TITLE, NAME and LABEL in written order. I check that order because the preference rule above depends on it. The existing empty-string check stays last and unchanged.

@@ -161,6 +161,11 @@
             // With one item fetched, index 1 is expected to leave the template unchanged.
             Assert.Equal(template, (await engine.ReplaceVariablesAsync(1, 1, template)).Content);
 
+            // When the item has both TITLE and NAME, the first alternative named wins.
+            var titled = Caller.Engine(new List<DataItem> { new DataItem { ["TITLE"] = "Cod", ["NAME"] = "Haddock", ["PRICE"] = "4", ["IMAGE"] = "cod.png" } }, configuration);
+            await Caller.RenderAsync(titled, new Clip());
+            Assert.Equal("<b>Cod</b> 4 __TITLE|NAME:2__", (await titled.ReplaceVariablesAsync(0, 1, template)).Content);
+
             // As LiveContentXML object type the è is no longer turned into an entity.
             configuration.ChannelProperties.ObjectTypeID = (int)objectType.LiveContentXML;
             Assert.StartsWith("<b>Crème & Chips</b>", (await engine.ReplaceVariablesAsync(0, 1, template)).Content);
@@ -175,6 +180,12 @@
 
             Assert.Equal(new[] { "TITLE", "NAME" }, alternatives.Select(a => a.IsolatedVariable));
             Assert.All(alternatives, a => Assert.Equal("TITLE|NAME", a.VariableFull));
+            // A name without a pipe is its own single alternative, and every part of a longer
+            // chain keeps the order it is written in.
+            var single = EngineExtensions.SplitPipedVariables("PRICE").ToList();
+            Assert.Equal(new[] { "PRICE" }, single.Select(a => a.IsolatedVariable));
+            Assert.Equal("PRICE", single[0].VariableFull);
+            Assert.Equal(new[] { "TITLE", "NAME", "LABEL" }, EngineExtensions.SplitPipedVariables("TITLE|NAME|LABEL").Select(a => a.IsolatedVariable));
             Assert.Empty(EngineExtensions.SplitPipedVariables(""));
         }
     }
